The icon margins get scaled by the monitor DPI factors again every time the control's handle is created. A re-created handle, for example after a style change or re-parenting, keeps enlarging the margins and shrinking the icons. The margins should always come from the unscaled values and the current DPI factors.

OnHandleCreated currently multiplies imagehspacer and imagevspacer by Skin.monitordpixfactor and Skin.monitordpiyfactor and stores the results back in the same fields. The unscaled values 4 and 2 only live in the fields until the first scaling. WinForms can destroy and re-create a control's handle during its lifetime. Each time that happens, the already scaled margins are scaled again. The field comment says the margins are multiplied "when the handle is created", which assumes that happens only once.

Take a factor of 1.5 and a 24-pixel row. After the first creation the margins are 6 and 3, so the icon is 18×18 at X+6, Y+3. After one re-creation they become 9 and Math.Round(4.5) = 4, so the icon shrinks to 16×16 at X+9, Y+4. After a third creation they are 14 and 6, and the icon is 12×12. With the fix, every creation gives 6 and 3 and the 18×18 icon. If the DPI factors change between creations, for instance because the window moved to another monitor, the margins follow the current factors instead of compounding the old ones.

I could guard with a flag so scaling runs only once. That would freeze the margins at the first monitor's DPI, though, which is wrong when the handle is re-created on a different monitor. Keeping the unscaled margins as constants and always computing the fields from them is simpler and correct in both cases. The constructor also uses the constants, so the literals appear only once. Drawing keeps reading imagehspacer and imagevspacer unchanged.

At a factor of 1 nothing changes: 4 and 2 stay 4 and 2. The field comment and the OnHandleCreated comment both need to say that the margins are recomputed from the base values on every creation. A test should force handle re-creation at a factor other than 1 and check that the margins and the computed icon bounds match those after the first creation.

@@ -41,8 +41,13 @@
         /// </summary>
         private Dictionary<string, NodeContext> contextmap;
         /// <summary>
-        /// Icon margins in pixels, multiplied by the monitor DPI factors when the handle is
-        /// created.
+        /// Unscaled icon margins in pixels at a DPI factor of 1.
+        /// </summary>
+        private const int basehspacer = 4;
+        private const int basevspacer = 2;
+        /// <summary>
+        /// Icon margins in pixels, recomputed from the base margins and the monitor DPI factors
+        /// every time the handle is created, so a re-created handle does not scale them twice.
         /// </summary>
         private int imagehspacer;
         private int imagevspacer;
@@ -63,8 +68,8 @@
             imagenormalstore = new Dictionary<string, Bitmap>();
             imagehoverstore = new Dictionary<string, Bitmap>();
             contextmap = new Dictionary<string, NodeContext>();
-            imagehspacer = 4;
-            imagevspacer = 2;
+            imagehspacer = basehspacer;
+            imagevspacer = basevspacer;
         }
 
         /// <summary>
@@ -178,10 +183,10 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Scales the margins, so at a factor of 1.5 the horizontal spacer becomes 6 and the
-            // vertical one 3.
-            imagehspacer = checked((int)Math.Round(imagehspacer * Skin.monitordpixfactor));
-            imagevspacer = checked((int)Math.Round(imagevspacer * Skin.monitordpiyfactor));
+            // Scales the base margins, so at a factor of 1.5 the horizontal spacer becomes 6 and
+            // the vertical one 3, however often the handle is re-created.
+            imagehspacer = checked((int)Math.Round(basehspacer * Skin.monitordpixfactor));
+            imagevspacer = checked((int)Math.Round(basevspacer * Skin.monitordpiyfactor));
             tipcontroller = GetToolTipController();
             if (tipcontroller is object)
             {
